The test for a token made for another protocol only checks that the client ends up denied. A denial at the approval step could look just the same, so the test does not show that the token itself was turned away. We want it to prove that such a token never reaches approval and leaves no remote client behind. We also want coverage that a valid client can still join afterwards.

TokenForAnotherProtocolIsRefused starts the server, connects with a token for protocol 99, waits until _failure is set and compares it with ConnectionStatus.ConnectionDenied. It registers nothing on OnApproveClient. That leaves the result ambiguous: a server that let the token through and then turned the client down for want of an approval would probably report the same status. The test's name promises a refusal of the token, but its assertions only establish that some refusal took place.

The most direct remedy is a handler that approves everybody and records that it was called. With it in place, approval cannot be the source of the denial, so ConnectionDenied has to come from the token check. I also assert that the handler never ran and that RemoteClients is empty. Only asserting the empty list would be weaker, because a client denied at approval should leave the list empty as well. I leave ExpiredTokenIsRefused as it is: it expects ConnectTokenExpired, a status that already differs from a plain denial. With a validity of zero seconds there may also be a narrow timing question about which side notices first, and I do not want a new assertion to depend on that.

Take the protocol 99 token as an example. Today _failure becomes ConnectionDenied and the test passes, wherever the denial came from. With the handler, a correct server still gives ConnectionDenied, asked stays false and RemoteClients is empty. If the server ever stopped checking the protocol, the handler would approve the client, asked would turn true, and the test would fail instead of passing by accident.

The second gap is what the server does after a refusal. A refused client should take nothing away from the next one, so I add a case that first sends the protocol 99 token with client ID 7 and waits for the failure, then connects a separate GameClient with a good token for client ID 8. The expected outcome is one call to the approval handler, one remote client, and the same ClientID on both sides. I compare the two ClientID values with each other and not with 8, since I would have to check whether the server keeps the token's number or hands out its own. A fresh client keeps the case about the server; calling Connect again on the refused one would also test how a client recovers from failure, which is a different question.

The extra client is local to that case, so it needs its own cleanup. I disconnect it in a finally block, so a failing assertion does not leave it connected while later tests run. The count is an int and not a flag, because one approval is expected there and a second would mean that the refused token had been let through to the handler. Only tests change; the server and client behave as they do now. I still have to run both cases, since the order of the protocol check and the approval is something I infer from what the test is meant to cover.

@@ -153,6 +153,9 @@
         [Fact]
         public void TokenForAnotherProtocolIsRefused()
         {
+            bool asked = false;
+            // The handler approves everybody, so a denial can only come from the token check.
+            _server.OnApproveClient += approval => { asked = true; approval.Approve(); };
             _server.Start();
 
             // Protocol 99 differs from the server's ProtocolID.
@@ -160,6 +163,8 @@
 
             Assert.True(NetTestKit.PumpUntil(_client, () => _failure != null));
             Assert.Equal(ConnectionStatus.ConnectionDenied, _failure);
+            Assert.False(asked);
+            Assert.Empty(_server.RemoteClients);
         }
 
         [Fact]
@@ -174,5 +179,34 @@
             Assert.True(NetTestKit.PumpUntil(_client, () => _failure != null));
             Assert.Equal(ConnectionStatus.ConnectTokenExpired, _failure);
         }
+
+        [Fact]
+        public void RefusedTokenDoesNotBlockNextClient()
+        {
+            int asked = 0;
+            _server.OnApproveClient += approval => { asked++; approval.Approve(); };
+            _server.Start();
+
+            _client.Connect(NetTestKit.Token(_key, _server.Port, 7, protocolID: 99));
+            Assert.True(NetTestKit.PumpUntil(_client, () => _failure != null));
+
+            bool nextConnected = false;
+            GameClient next = new GameClient();
+            next.OnConnected += () => nextConnected = true;
+            try
+            {
+                next.Connect(NetTestKit.Token(_key, _server.Port, 8));
+
+                Assert.True(NetTestKit.PumpUntil(next, () => nextConnected));
+                // Only the valid token led to an approval and a remote client.
+                Assert.Equal(1, asked);
+                Assert.Single(_server.RemoteClients);
+                Assert.Equal(_server.RemoteClients[0].ClientID, next.ClientID);
+            }
+            finally
+            {
+                next.Disconnect();
+            }
+        }
     }
 }
